When a graph is built from a type index that is not one of the defined default types, the result looks like a normal default graph. Its X and Y axis types and names quietly keep whatever the properties object started with, and the caller has no way to tell. The experiment each index stands for also exists only in source comments, so screens that list or label the default graphs have nothing to read. Callers should be able to ask whether an index was recognised, and to get that experiment's description by index, with no change to any graph's look.

Today the constructor builds a GraphProperties with the data's type list and then calls CreateProperties. That method writes a common block of axis, color, symbol and size values, then runs a switch on iTypeIndex with cases 1 through 18. Each case sets the X and Y axis type and name, plus a few flags. There is no default branch. An index of 0, 19 or -1 falls through the switch untouched, as the method's own summary comment says. Those indexes get only the common defaults, and the axis types and names stay at whatever GraphProperties began with.

The object that comes back gives no sign of this. The caller builds a DefaultGraphs from an index and its data, calls SetControlValuesToClassValues on Properties, and keeps the result. An index that slipped outside the range therefore yields a graph that looks valid but has no meaningful axes, and nothing up the chain can detect it. The only place that says which experiment each number means is the trailing comment on each case. A caller that wants to show "Nyquist Plot (GEIS and PEIS)" next to index 12 has to keep its own copy of that mapping.

I want two small additions, both read-only. First, an instance property, IsKnownType, that reports whether the switch matched. Second, a static GetTypeDescription that returns the experiment text for an index, or null when no default type exists for it. The static form matters because a caller listing the choices has no DefaultGraphs instance yet. Building one just to read a name would need a VersaSTATData and would run the whole properties setup.

For IsKnownType, I could compare iTypeIndex against 1 and 18 in the constructor. That would copy the range into a second place, and it would go stale as soon as a case is added. A better approach is to set a private m_bKnownType to true just before the switch and to false in a new default branch. The flag then follows exactly what the switch did. A future case 19 counts as known without any further change. I could also derive the flag from GetTypeDescription returning non-null. I prefer the switch itself to be the authority on whether overrides were applied, because the flag is meant to describe that.

GetTypeDescription's texts are the ones in the case comments today, such as "Potential Scan (LSV, CV, SCV)", "Time Scan (OCV)" and "Mott-Schottky Plot". For 18, the comment is on the GraphType line: "Rotating Ring Disk Electrode (RRDE)". These are plain English like the axis names already hard-coded in the file, so they do not go through the Languages strings. I return null rather than an empty string for unknown indexes, so a caller cannot confuse "no such type" with a blank label. When a case is added, both switches need the new entry. That duplication is small and sits in one file.

Nothing about the generated properties changes. The common block, every case body, LocX, LocY, SizeX and SizeY, and the returned Properties instance all stay as they are. The new default branch only sets the flag and breaks. The constructor still throws InvalidCastException for a non-VersaSTATData. Existing callers compile and behave exactly as now. The summary above CreateProperties, which describes what happens outside 1 to 18, gets one clause saying IsKnownType then reports false.

Two examples. Index 12 today yields Zim over Zre with symbols, a locked aspect ratio and negated Y values. After the change it yields the same properties, IsKnownType is true, and GetTypeDescription(12) gives "Nyquist Plot (GEIS and PEIS)". Index 0 today yields only the shared defaults, with axis types and names left at GraphProperties' initial values. After the change the properties are identical, IsKnownType is false, and GetTypeDescription(0) is null.

A test should construct with every index from 1 to 18 and assert IsKnownType is true and the description is non-null for each. It should also check 0, 19 and a negative index and assert false and null. One more assertion should compare the properties of a known index against today's values, to pin that the graphs themselves are unchanged.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private Data						m_Data;
 	    private GraphProperties				m_GraphProperties;
+		/// <summary>
+		/// False when the type index given to the constructor matched none of the default graph
+		/// types, so only the common defaults were applied.
+		/// </summary>
+		private bool						m_bKnownType;
 
 		/// <summary>
 		/// iTypeIndex selects the per-experiment overrides. data must be a VersaSTATData: the cast
@@ -43,12 +48,52 @@
 			get{ return m_GraphProperties; }
 		}
 
+		/// <summary>
+		/// True when the type index matched one of the default graph types. When false, the X and
+		/// Y axis types and names are whatever GraphProperties started with.
+		/// </summary>
+		public bool IsKnownType
+		{
+			get{ return m_bKnownType; }
+		}
+
+		/// <summary>
+		/// Returns the experiment a default graph type index stands for, or null for an index that
+		/// has no default graph type. Needs no instance, so callers can label choices up front.
+		/// </summary>
+		public static string GetTypeDescription( int iTypeIndex )
+		{
+			switch ( iTypeIndex )
+			{
+				case 1:		return "Potential Scan (LSV, CV, SCV)";
+				case 2:		return "Time Scan (OCV)";
+				case 3:		return "Chronoamperometry (CA)";
+				case 4:		return "Chronocoulometry (CC)";
+				case 5:		return "Differential Pulse Voltammetry (DPV)";
+				case 6:		return "Galvanostatic Potential Sequence (GPS)";
+				case 7:		return "Galvanostatic Sweep (GS)";
+				case 8:		return "Impedance Spectroscopy Frequency Scan (PEIS)";
+				case 9:		return "Normal Pulse Voltammetry (NPV)";
+				case 10:	return "Impedance Spectroscopy Time Scan (GEIS)";
+				case 11:	return "Staircase Cyclic Voltammetry (SCCV)";
+				case 12:	return "Nyquist Plot (GEIS and PEIS)";
+				case 13:	return "Potential Energy Plot (Energy Test)";
+				case 14:	return "Mott-Schottky Plot";
+				case 15:	return "Potential Capacity Plot (BATTERY)";
+				case 16:	return "Capacity Plot (BATTERY)";
+				case 17:	return "Coulombic Efficiency Plot (BATTERY)";
+				case 18:	return "Rotating Ring Disk Electrode (RRDE)";
+				default:	return null;
+			}
+		}
+
 		#region Private Subroutines
 		/// <summary>
 		/// Works in two stages: common defaults first, then a switch that overwrites only what
 		/// differs for the type. The shared values must stay above the switch, or they would wipe
 		/// out the overrides. An index outside 1 to 18 gets only the common defaults, and its X and
-		/// Y axis types and names keep whatever GraphProperties started with.
+		/// Y axis types and names keep whatever GraphProperties started with; IsKnownType then
+		/// reports false.
 		/// </summary>
 		private void CreateProperties(int iTypeIndex)
 		{
@@ -100,6 +145,7 @@
 			/*
 			 *  Type-Specific Settings
 			 */
+			m_bKnownType = true;
 			switch ( iTypeIndex )
 			{
 				// Each case sets Type and Name to the same text, except type 18, where Name
@@ -242,6 +288,11 @@
 					m_GraphProperties.Y2DataColor = Color.FromName("Black");
 					m_GraphProperties.Y2Axis = true;
 					break;
+
+				default:
+					// No overrides apply; only the common defaults above stand.
+					m_bKnownType = false;
+					break;
 			}
 		}
 		#endregion Private Subroutines
